On the wheel-of-fortune screen the wheel is only ever stopped by a press on its button. A player who has not noticed the button, or who has put the game down, leaves the wheel spinning with no cue and never reaches the result. Once the button has settled and stays unpressed for about six seconds, it should gently draw attention to itself. After about twenty seconds the wheel should stop by itself, without the button's confirm sound, and go on to its result as usual. A press before either moment must behave exactly as it does now.

The stop is taken in one place. The update asks Wheelofbutton whether it was pressed, then checks GameStarted, then checks that the button's lerp has reached its target and that the target is 0. Only when all of that holds does it call spingame.StopSpinGame(), play the confirm sound and send the button away with a new SetLerp. Every path to the stop therefore begins with a press.

That leaves the settled state with no exit of its own. Suppose the button has slid in, its Value equals its TargetValue, both are 0, and nobody touches it. Each frame the outer condition is false, so nothing in that block runs, whether five seconds or five minutes have passed. Nothing measures the wait, and the button is drawn at a fixed offset all the while, so the screen gives no hint that it is waiting for the player.

I want two stages. A reminder comes first, because the likely case is someone who is watching the wheel and has not realised that the button matters. The automatic stop comes later, for someone who has walked away. Stopping without a warning would feel as if the game had taken the turn from the player, and a reminder alone would still leave the wheel spinning for an absent one.

For the reminder I considered a line of text with a countdown. That needs a screen position that fits the wheel and the button, and it relies on the font having every character I would write. The button already takes a vertical draw offset, passed as a Vector2 whose Y is VerticalLerpForButton.Value. Adding a small hop to that number uses what is there, needs no new art or wording, and points at the very thing the player should press.

The hop goes upwards only. The button enters and leaves by way of a large positive offset, so it rests towards the bottom of the screen, and a downward movement might push it against the edge. Taking the absolute value of a sine and negating it gives an offset between 0 and -12, at one hop per second. It starts from 0 when the reminder begins, so the button does not jerk at that moment.

The whole thing can hang on a single timer. IdleTimer counts seconds only while a press would actually be accepted, and the hop is computed from it whenever it is needed. I prefer that to keeping a separate animation value or a reminder flag, since those could drift out of step with the timer. When the wheel stops the timer returns to 0, and the hop is 0 as a consequence.

The condition for counting has to be the same as the condition for accepting a press, or the two will disagree at the edges. I put the existing three checks into IsWaitingForPress and use it for both. The button must still be updated on every frame, including before the game starts, so its result is stored first and the waiting check comes after. A press while the button is still sliding remains ignored, as it is today.

With a press four seconds after the button settles, the present code stops the wheel, plays MenuBtn_MicroConfirm and calls SetLerp(true, 768f, 0f, 3f). With the new code IdleTimer is about 4, which is below the six-second delay, so the reminder offset is exactly 0 and the same three things happen in the same order with the same values. The early press is unaffected.

With no press at all, the present code does nothing at 6.25 seconds, at 6.5 seconds or at 20. With the new code the offset is about -8.5 at 6.25 seconds, -12 at 6.5 seconds and back to practically 0 at 7 seconds. On the first frame where IdleTimer reaches 20, StopSpinGame is called and the button is sent away. The confirm sound stays silent there, because it answers a press and none was made. If a press lands on that very frame it counts as a press and the sound plays.

A press in the middle of a hop needs some care. If the leaving lerp always started from 0, a button drawn at -12 would snap down before sliding off. I pass the current reminder offset as the start value instead, so a press at 6.5 seconds gives SetLerp(true, 768f, -12, 3f) and the slide begins where the button is drawn. The timer has to be cleared after that call and not before it, or the start value would always be 0.

The automatic stop can fire only once. SetLerp gives the lerp a target of 768, so IsWaitingForPress is false from then on and the timer no longer runs. The code that follows looks at spingame.spingamestate and does not care who asked for the stop, so braking, the tap that speeds it up and the final result should follow the same route as after a press. One small consequence is that a player who reaches for the button just as the wheel stops itself may speed up the braking, which is harmless.

Taps elsewhere on the screen do not restart the wait. Someone tapping around without finding the button is exactly the person the reminder is for, and resetting on every touch would put off the help they need. The button's hit area probably stays where it is during a hop, since its update receives only the taps and the frame time. At 12 units of movement I accept that mismatch, and it is a reason to keep the hop small.

The wait is counted inside the same part of the update that handles the button, so it pauses whenever that part does not run. A very long frame adds its full length, as ScreenTimer already does with its own count. The sine and the absolute value come from Math, so the file needs the System namespace. Game1 constructs the manager with the local player, the selected player id and the music content manager, and those arguments stay as they are, as do the parameters of the update and draw calls.

A test should drive the update with fixed frame times and pin down the boundaries: no stop just under 20 seconds of waiting, one stop at 20, and no second stop afterwards. It should confirm that time before the button settles does not count, that an early press sends the button off from 0, and that a press during a hop sends it off from the hopped position. The sound should be heard for a press and not for the automatic stop. The hop itself is best judged by eye on a device, and the four constants sit together so it can be tuned there.

@@ -2,10 +2,12 @@
  * Runs the wheel-of-fortune screen that follows a battle. Each update first runs the battle
  * victory display. Only once that display returns true is the wheel drawn and updated, started
  * after 1.1 s, and its button allowed to slide. Pressing the button once it has settled stops the
- * wheel, and tapping during braking turns on the speed-up. The frame the spin reports completion
- * builds a GameCompleteViewer, which is then updated every frame regardless of the victory
- * display.
+ * wheel, and tapping during braking turns on the speed-up. A settled button that is left alone
+ * starts to hop as a reminder, and after a longer wait the wheel stops by itself. The frame the
+ * spin reports completion builds a GameCompleteViewer, which is then updated every frame
+ * regardless of the victory display.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +17,14 @@
 {
     class WheelOfFortuneManager
     {
+        // Seconds a settled button waits for a press before it starts to hop.
+        const float ReminderDelay = 6f;
+        // Seconds a settled button waits for a press before the wheel stops by itself.
+        const float AutoStopDelay = 20f;
+        // How far the button rises at the top of a hop. Kept small because only the drawing moves.
+        const float ReminderHopHeight = 12f;
+        const float ReminderHopsPerSecond = 1f;
+
         SpinGame spingame;
         WheelOfButtons Wheelofbutton;
 
@@ -25,6 +35,12 @@
         /// Seconds counted only on frames when the victory display returns true.
         /// </summary>
         float ScreenTimer;
+
+        /// <summary>
+        /// Seconds the settled button has waited for a press. Back to 0 once the wheel is stopped.
+        /// </summary>
+        float IdleTimer;
+
         bool GameStarted;
 
         BattleVictoryDisplay battlerewarddisplay;
@@ -51,9 +67,10 @@
             GameStarted = false;
          
             VerticalLerpForButton = new LerpHandler_Float();
-            // This lerp's Value is the button's vertical draw offset; it only advances after the
-            // game starts.
+            // This lerp's Value is the button's vertical draw offset, to which the reminder hop is
+            // added; it only advances after the game starts.
             VerticalLerpForButton.SetLerp(true, 0f, 768f, 3f);
+            IdleTimer = 0f;
 
             verticallerpForGame = new LerpHandler_Float();
             // Its Value is passed to UpdateSpinGame as the wheel's vertical offset, and it
@@ -92,27 +109,11 @@
 
                 // The button is updated even before the game starts, but a press at that point
                 // does nothing.
-                if (Wheelofbutton.UpdateWheelOfButtons(MultitouchTapArray, DeltaTime) == true)
+                bool ButtonPressed = Wheelofbutton.UpdateWheelOfButtons(MultitouchTapArray, DeltaTime);
+                if (IsWaitingForPress() == true)
                 {
-                    if (GameStarted == true)
-                    {
-                        // A press only counts when the button's lerp has reached its target and
-                        // that target is 0; the SetLerp call below then starts the button moving
-                        // again, so the stop is taken only from a settled button.
-                        if(VerticalLerpForButton.Value == VerticalLerpForButton.TargetValue)
-                        {
-                            if (VerticalLerpForButton.TargetValue == 0)
-                            {
-                                spingame.StopSpinGame();
-
-                                Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
-
-                                VerticalLerpForButton.SetLerp(true, 768f, 0f, 3f);
-
-                            }
-                        }
-                    }
-                }//End of if (Wheelofbutton.UpdateWheelOfButtons(MultitouchTapArray)==true)
+                    UpdateWaitForPress(DeltaTime, ButtonPressed);
+                }
 
                     if(spingame.spingamestate == SpinGameState.stopping)
                     {
@@ -148,14 +149,69 @@
             }
         }//End of public void UpdateWheelOfFortuneManager(float DeltaTime)
 
+        /// <summary>
+        /// True while a press on the button would be taken: the game has started, and the button's
+        /// lerp has reached its target and that target is 0.
+        /// </summary>
+        bool IsWaitingForPress()
+        {
+            return GameStarted == true
+                && VerticalLerpForButton.TargetValue == 0
+                && VerticalLerpForButton.Value == VerticalLerpForButton.TargetValue;
+        }//End of bool IsWaitingForPress()
+
+        /// <summary>
+        /// Counts the wait and stops the wheel once the button is pressed or the wait has lasted
+        /// AutoStopDelay. Only called while IsWaitingForPress returns true.
+        /// </summary>
+        void UpdateWaitForPress(float DeltaTime, bool ButtonPressed)
+        {
+            IdleTimer += DeltaTime;
+
+            if (ButtonPressed == false && IdleTimer < AutoStopDelay)
+            {
+                return;
+            }
+
+            spingame.StopSpinGame();
+
+            // The confirm sound answers a press, so a wheel that stops by itself does not play it.
+            if (ButtonPressed == true)
+            {
+                Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
+            }
+
+            // The button leaves from wherever the hop has lifted it. Its target is no longer 0
+            // after this, so the wheel is stopped only once.
+            VerticalLerpForButton.SetLerp(true, 768f, GetReminderOffset(), 3f);
+            IdleTimer = 0f;
+        }//End of void UpdateWaitForPress(float DeltaTime, bool ButtonPressed)
+
+        /// <summary>
+        /// Vertical offset of the reminder hop: 0 until ReminderDelay has passed, then between 0
+        /// and -ReminderHopHeight.
+        /// </summary>
+        float GetReminderOffset()
+        {
+            if (IdleTimer <= ReminderDelay)
+            {
+                return 0f;
+            }
+
+            float HopAngle = (IdleTimer - ReminderDelay) * ReminderHopsPerSecond * MathHelper.Pi;
+            return -ReminderHopHeight * (float)Math.Abs(Math.Sin(HopAngle));
+        }//End of float GetReminderOffset()
+
         public void DrawWheelOfFortuneGame(SpriteBatch pointspritebatch, Texture2D HUDSheet, Texture2D SpriteSheet, SpriteFont GameFont)
         {
             battlerewarddisplay.DrawBattleVictory(GameFont, pointspritebatch);
             if (DrawGame == true)
             {
                 spingame.DrawSpinGame(pointspritebatch, HUDSheet,GameFont);
-                // The button is drawn lower by the lerp's current Value.
-                Wheelofbutton.DrawWheelOfButtons(pointspritebatch, SpriteSheet, GameFont, new Vector2(0, VerticalLerpForButton.Value));
+                // The button is drawn lower by the lerp's current Value and lifted by the reminder
+                // hop.
+                float ButtonOffset = VerticalLerpForButton.Value + GetReminderOffset();
+                Wheelofbutton.DrawWheelOfButtons(pointspritebatch, SpriteSheet, GameFont, new Vector2(0, ButtonOffset));
             }
 
             if (GameIsComplete == true)
